Picking from a popup menu in the library tests is brittle. If the menu has not opened yet when a test asks for an item, the lookup fails at once with a bare "sequence contains no elements" error. If the menu exists but has no item with that text, the index handed on is -1, so the failure shows up somewhere far from its cause. Tests also have no way to check which entries a menu offers.

Wanted:
- Picking waits a while for a menu to open.
- When an item is missing, the error names it and lists what the menu holds.
- Tests can read the open menu's item texts, in order.

Today `PickMenu` calls `Ui.WaitIdle` once. It then takes the last `dradaRex.PopupMenu` among `Ui.OpenPopups` with `Last()`, finds the first `ListBox` inside it, and looks up the item whose `ToString()` equals the text with `FindIndex`. That index goes straight to `Touch.Pick`. Each of these steps assumes everything went well.

There are two gaps. First, the menu is usually opened by a gesture just before the call, for example the hold on a list item that one of the control tests does right before picking. One idle wait is probably enough most of the time. But a menu that opens through an animation or a later dispatcher pass is not there yet, and `Last()` then throws `InvalidOperationException` with the generic "Sequence contains no elements" text. Second, a misspelt or renamed entry makes `FindIndex` return -1, and -1 is passed to `Touch.Pick` as if it were a real position. The test then fails, or silently does something else, with nothing pointing at the missing text.

The file already has the right tool for the first gap. `Until` polls a condition every 20 ms up to a limit, 10000 ms by default, and reports whether it held. I will use it to wait for a menu, using `LastOrDefault` instead of `Last`. If the wait runs out, the failure says that no popup menu opened within that many milliseconds. I keep the single `Ui.WaitIdle` before the wait so a menu that is already settled is found on the first poll, just as now.

For the second gap, I gather the menu's item texts once, on the UI thread, as a string array. I find the index with `Array.IndexOf`. When the index is negative, I throw an `InvalidOperationException` that quotes the wanted text and joins the offered ones.

Collecting the texts anyway makes the read-only side cheap to expose. Tests can then assert what a menu offers, for instance that a context menu lists its entries in a set order, without reaching into the popup tree themselves. So the shared helpers split into three parts:
- a private helper that waits for the menu and returns its `ListBox`,
- a private helper that reads the texts of a list,
- a public `MenuItems` that returns the texts of the open menu.

`PickMenu` is built from the same pieces, so picking and listing cannot disagree about which menu or which texts they see.

Both public members take an optional wait in milliseconds, defaulting to the same 10000 that `Until` uses. Every existing call, such as `Phone.PickMenu("Go")` or the lambda that forwards `text`, still compiles and behaves the same when the menu is there and has the item. I considered making the missing-item case pick nothing and return false. A test that silently skips its pick would then go on to assert against the wrong state, so an exception with the offered items is more useful. It also matches how `Last()` already failed with an exception.

Some edge cases:
- If several menus are open, the last one still wins, as before.
- If two items share a text, `Array.IndexOf` gives the first, as `FindIndex` did.
- If no menu ever opens, the call now takes up to the wait before failing instead of failing at once. That only costs time in a test that is failing anyway, and a caller who expects no menu can pass a short wait.
- The closure assigns `menu` inside the `Until` condition. `Until` runs the condition on the calling thread, so the value read afterwards is the one that made it true.
- `Ui.OpenPopups` stays read off the UI thread, as the current code already does.

Take a menu holding "Go" and "Stop". `PickMenu("Go")` finds index 0 and calls `Touch.Pick(list, 0)`, exactly as today. `PickMenu("go")` passes -1 to `Touch.Pick` today. With the new lines it throws "The open menu has no item "go"; it offers: Go, Stop." `MenuItems()` on that menu returns { "Go", "Stop" }.

A test should check four things:
- `MenuItems` returns the texts in list order after a hold opens a menu.
- Picking an absent text throws and the message contains the offered items.
- Calling either member with a small wait while no menu is open fails with the "no popup menu" message instead of hanging.
- Existing picks keep working.

The class summary mentions waits in general. I will extend it to say it also reads and picks from popup menus, so the comment stays true.

@@ -11,7 +11,8 @@
 namespace Tests.Library
 {
     /// <summary>What the library tests share: one device root for the run (the library's singletons keep the
-    /// store they first opened), a frame to navigate, a popup to show a control in, and waits.</summary>
+    /// store they first opened), a frame to navigate, a popup to show a control in, the popup menu open now
+    /// (its item texts, and picking one), and waits.</summary>
     static class Phone
     {
         static readonly string root = Path.Combine(Path.GetTempPath(), "wphone-lib-" + Guid.NewGuid().ToString("N"));
@@ -62,13 +63,37 @@
             });
         }
 
-        /// <summary>Picks the item of that text in the popup menu open now.</summary>
-        public static void PickMenu(string text)
+        /// <summary>The list of the popup menu open now, waiting up to ms for one to open.</summary>
+        static ListBox MenuList(int ms)
         {
             Ui.WaitIdle();
-            var menu = Ui.OpenPopups.Select(p => p.Child).OfType<dradaRex.PopupMenu>().Last();
-            var list = Ui.Invoke(() => Ui.Descendants(menu).OfType<ListBox>().First());
-            int i = Ui.Invoke(() => list.Items.Cast<object>().ToList().FindIndex(o => o.ToString() == text));
+            dradaRex.PopupMenu menu = null;
+            if (!Until(() => (menu = Ui.OpenPopups.Select(p => p.Child).OfType<dradaRex.PopupMenu>().LastOrDefault()) != null, ms))
+                throw new InvalidOperationException("No popup menu opened within " + ms + " ms.");
+            return Ui.Invoke(() => Ui.Descendants(menu).OfType<ListBox>().First());
+        }
+
+        /// <summary>The texts of the items of a menu's list, in their order.</summary>
+        static string[] Texts(ListBox list)
+        {
+            return Ui.Invoke(() => list.Items.Cast<object>().Select(o => o.ToString()).ToArray());
+        }
+
+        /// <summary>The texts of the items of the popup menu open now, in their order (waits up to ms for one to open).</summary>
+        public static string[] MenuItems(int ms = 10000)
+        {
+            return Texts(MenuList(ms));
+        }
+
+        /// <summary>Picks the item of that text in the popup menu open now (waits up to ms for one to open);
+        /// throws, naming the items it has, when the menu has no such item.</summary>
+        public static void PickMenu(string text, int ms = 10000)
+        {
+            var list = MenuList(ms);
+            var texts = Texts(list);
+            int i = Array.IndexOf(texts, text);
+            if (i < 0)
+                throw new InvalidOperationException("The open menu has no item \"" + text + "\"; it offers: " + string.Join(", ", texts) + ".");
             WindowsPhone.Host.Touch.Pick(list, i);
         }
     }
